Testing the daily quest stalls after each claim: there is a debug way to complete the running quest, but none to get past the cooldown before the next one. Testers should be able to end a running cooldown and get the next quest at once.

During the cooldown the next quest exists only as a timer: createAndRegisterTimePlanner is called with the remaining seconds, ct - planner.nowSec(), and with createAndAcceptDefaultQuest as its callback. The debug helper next to it only completes a quest that is already running, so between two quests a tester has nothing to call and must wait. If nowSec() is 1000 and ct is 87400, the timer is registered for 86400 seconds. With skipCooldownDebug, the next available time becomes 1000 and the quest is taken in the same call.

Calling the public createAndAcceptDefaultQuest directly during the cooldown looks like a shortcut, but it leaves the timer registered. In the example that timer still fires at 87400, and if the tester has claimed the early quest by then, it could hand out another one in the middle of a later cooldown. The planned timer therefore has to go first. The code for that already stands in dispose, so I move it into cancelPlannedQuest and let both places use it; dispose still unregisters and resets timerId right after base.dispose().

I also set the next available time to now before taking the quest. Otherwise the history would hold a quest in progress together with a time still in the future, which the normal flow probably never produces. Accepting the quest probably sends that state to the server, so it should be consistent. Whether the server enforces the cooldown itself still has to be checked.

The method does nothing when timerId is 0, so it should not give a quest to a player for whom none is planned, and nothing when a quest is current, because timerId is not necessarily cleared once the timer has fired. A test should pin down that a skip during the cooldown starts one quest and unregisters the old timer, that a second skip right after changes nothing, and that dispose still unregisters a pending timer.

@@ -110,6 +110,16 @@
 		planner.createAndRegisterTimePlanner(timerId, ct - planner.nowSec(), ct, createAndAcceptDefaultQuest, 1f);
 	}
 
+	/// <summary>Debug: ends the running cooldown, the next quest is taken at once.</summary>
+	public void skipCooldownDebug()
+	{
+		if (timerId == 0 || getCurQuest() != null)
+			return;
+		cancelPlannedQuest();
+		history.setNextAvailableQuestCt(SingletonEntity<GlobalTimePlanner>.Instance.nowSec());
+		createAndAcceptDefaultQuest();
+	}
+
 	/// <summary>Debug: does the running quest's action once with its whole target, which completes it.</summary>
 	public void doActionDebug()
 	{
@@ -129,6 +139,12 @@
 	public override void dispose()
 	{
 		base.dispose();
+		cancelPlannedQuest();
+	}
+
+	/// <summary>Drops the timer that would take the next quest, if there is one.</summary>
+	private void cancelPlannedQuest()
+	{
 		if (timerId != 0)
 			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timerId);
 		timerId = 0;
